Shader lookups only work when the caller spells the resource file name exactly as it is embedded, extension included. Asking for "Blur" instead of "Blur.cso", or for "Blur.CSO" when the resource ends in ".cso", throws even though the shader is loaded. Callers should be able to name a shader with or without its extension, and the extension's case should not matter. Names that work today must keep working. The loader should also stop mangling very short file names, which currently keep part of the namespace in their key.

The loader keeps every embedded resource whose name ends in ".CSO", compared on the upper-cased name. It builds the dictionary key by cutting the last six characters, finding the last dot in what remains, and taking everything after that dot. For a name like "Quasalia.Controls.ValvoLor.Wpf.Shaders.Blur.cso", cutting six characters leaves "...Shaders.Bl". The last dot is the one before "B", so the key becomes "Blur.cso". The extension stays in the key with whatever case the resource file had. ViewReference then indexes the dictionary with the caller's string unchanged. So "Blur" and "Blur.CSO" both throw KeyNotFoundException, although the filter that loaded the shader ignored case.

The six-character cut also assumes the file name has at least three characters before ".cso". For "...Shaders.A.cso" the cut removes ".A.cso", the last remaining dot is the one before "Shaders", and the key becomes "Shaders.A.cso". A one-letter shader therefore ends up keyed by part of its namespace.

I want one rule for both sides. The stored key is the file name without the namespace and without the extension, and incoming names are brought to the same form before the dictionary is indexed. I add a constant for the ".cso" extension. The loader first removes exactly that many characters, then takes everything after the last remaining dot. This drops the magic six, and the short-name case falls out naturally: "...Shaders.A.cso" becomes "...Shaders.A" and the key is "A".

A small static helper normalises incoming names. If the name ends in the extension, checked through the existing case-insensitive SelectClient predicate, the extension is removed. Otherwise the name is returned unchanged. ViewReference indexes with the helper's result. "Blur", "Blur.cso" and "Blur.CSO" all map to "Blur", and a caller that passes "Blur.cso" today gets the same bytecode as before. SelectClient now compares against the constant upper-cased with the invariant culture, so it behaves exactly as before and the extension is spelled in one place.

I considered keeping the extension in the key and appending it when the caller leaves it off. That would still fail for "Blur.CSO" against a ".cso" resource, and the stored keys would keep the resource's casing. Removing the extension from both sides is simpler and symmetric. I also considered making the whole dictionary case-insensitive. That changes lookups of the base name itself, which nobody asked for, so the base name stays case-sensitive as it is today.

There are edge cases. A null name must still reach the dictionary indexer, which throws ArgumentNullException. So the helper checks for null before calling into SelectClient, which would otherwise throw NullReferenceException. A name that is only ".cso" becomes the empty string and throws KeyNotFoundException, as any unknown name does. Only one extension is removed, so "Blur.cso.cso" looks up "Blur.cso" and fails. One behaviour does change: two resources that differ only in the case of the extension, such as "Blur.cso" and "Blur.CSO", now collide and make Add throw while loading. Before, they loaded under separate keys. I update the comment on the dictionary to say so, and the comment in ViewReference now describes the accepted forms.

No other file has to change. The public method keeps its name and signature, and today's lookups with the full file name still succeed. The one exception is the short-name case, whose old key was already wrong. A test should embed a shader such as "Blur.cso" and check that "Blur", "Blur.cso" and "Blur.CSO" return the same bytecode. It should check that "blur" and an unknown name still throw KeyNotFoundException and that null still throws ArgumentNullException. With a one-letter resource present, it should check that the shader is reachable as "A".

@@ -26,8 +26,14 @@
         }
 
         /// <summary>
-        /// Keyed by the resource file name without its namespace prefix. Two resources with the
-        /// same file name make Add throw while loading.
+        /// File extension of the compiled shader resources. It is matched without regard to case.
+        /// </summary>
+        private const string ShaderExtension = ".cso";
+
+        /// <summary>
+        /// Keyed by the resource file name without its namespace prefix and without its extension.
+        /// Two resources with the same file name, or with names that differ only in the case of
+        /// the extension, make Add throw while loading.
         /// </summary>
         private readonly IDictionary<string, ShaderBytecode> fd = new Dictionary<string, ShaderBytecode>();
 
@@ -47,10 +53,11 @@
 
             foreach (string text in shaders)
             {
-                // The last dot before the extension is found by ignoring the last six characters.
-                // Everything after that dot is the key.
-                int lasttemp0 = text.Substring(0, text.Length - 6).LastIndexOf(".", StringComparison.InvariantCulture);
-                string shaderName = text.Substring(lasttemp0 + 1, text.Length - lasttemp0 - 1);
+                // The extension is cut off first. Everything after the last remaining dot is the
+                // key, so "Namespace.Shaders.Foo.cso" is stored as "Foo".
+                string withoutExtension = text.Substring(0, text.Length - ShaderExtension.Length);
+                int lasttemp0 = withoutExtension.LastIndexOf(".", StringComparison.InvariantCulture);
+                string shaderName = withoutExtension.Substring(lasttemp0 + 1);
                 
                 using (Stream stream = assembly.GetManifestResourceStream(text))
                 {
@@ -62,14 +69,30 @@
 
         public ShaderBytecode ViewReference(string uriInstance)
         {
-            // The indexer throws KeyNotFoundException for a name that was not loaded. It never
-            // returns null.
-            return fd[uriInstance];
+            // The name may be given with or without the extension, and the extension may be in
+            // any case. The indexer throws KeyNotFoundException for a name that was not loaded.
+            // It never returns null.
+            return fd[ToShaderKey(uriInstance)];
         }
 
         private static bool SelectClient(string uriInstance)
         {
-            return uriInstance.ToUpper(CultureInfo.InvariantCulture).EndsWith(".CSO", StringComparison.Ordinal);
+            return uriInstance.ToUpper(CultureInfo.InvariantCulture).EndsWith(ShaderExtension.ToUpper(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a requested shader name to the form used as the dictionary key by removing one
+        /// trailing extension, whatever its case. Other names, including null, pass through
+        /// unchanged.
+        /// </summary>
+        private static string ToShaderKey(string name)
+        {
+            if (name != null && SelectClient(name))
+            {
+                return name.Substring(0, name.Length - ShaderExtension.Length);
+            }
+
+            return name;
         }
     }
 }
